When the parameter dialogs reject or accept a value because of its decimal places, nothing records why. If the typed text cannot be read as a number, the decimal check quietly falls back to the control's last committed value, so the result can disagree with what the user sees in the box. I want a trace line for the fallback and for each rejection, naming the control involved.

IsEnableDecimalPlaces trims the control's Text and tries to parse it with NumberStyles.Number in the current culture. If that fails, it uses this.Value instead. It then multiplies by ten to the power of DecimalPlaces and returns whether the product is a whole number. Both dialogs call it from their CheckParameter methods when OK is pressed, and stop if it returns false. The method leaves no record of which branch it took. A silent fallback matters here because Text can run ahead of Value while the user is still typing. A check that is meant to judge the typed text can end up judging a stale number, and nobody can tell afterwards that this happened.

The fix belongs inside this method, where the parse result and the scaled value are known. It should not go into the two CheckParameter methods, which only see a bool. I want one trace line when parsing fails, giving the raw text, the culture name and the Value that is checked instead. I want another when the check fails, giving the value, DecimalPlaces and DataFormat. DataFormat is set from the parameter setting and is otherwise unused in this class, so it is useful context in a log. I use System.Diagnostics.Trace instead of Debug so that the lines also appear in builds where TRACE is defined, which is usually the case for release builds. That needs a new using for System.Diagnostics. Messages are formatted with the invariant culture so that logs read the same on every machine. The parsing itself keeps CurrentCulture.

Both dialogs hold more than one instance of this control, such as numericUpDown_Parameter1 and numericUpDown_Parameter2. So every message is prefixed with the type name and the control's Name, through a small private helper, and a reader can tell which box produced it. The return value and the fallback behaviour stay exactly the same. The boolean is only stored in a local before it is returned, so callers get what they got before. UpButton and DownButton are left alone; their clamping is deliberate and already documented in the class summary.

Here are two examples. With DecimalPlaces 1 and the text "1.25" in a culture that uses a point as the decimal separator, the value parses to 1.25 and scales to 12.5, so the method returns false, as it does today. Now it also writes that 1.25 has more than 1 decimal place(s), together with the DataFormat. With the text "abc" and Value 3, parsing fails and 3 scales to 30, so the method returns true, again as today. Now a line also says that "abc" was not a number and that Value 3 was checked instead.

A test should cover both paths with a listener attached to Trace.Listeners and assert the return value is unchanged. Unparseable text should give true with one fallback line, and excess decimals should give false with one rejection line. A value that passes cleanly should write nothing, so the normal OK path stays quiet.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -80,10 +81,27 @@
             decimal value;
             if (!decimal.TryParse(strText, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
             {
+                WriteTrace(string.Format(CultureInfo.InvariantCulture,
+                    "IsEnableDecimalPlaces: text \"{0}\" is not a number in culture '{1}'; checking Value {2} instead.",
+                    strText, CultureInfo.CurrentCulture.Name, this.Value));
                 value = this.Value;
             }
             decimal scaled = value * (decimal)Math.Pow(10, this.DecimalPlaces);
-            return scaled == decimal.Truncate(scaled);
+            bool result = scaled == decimal.Truncate(scaled);
+            if (!result)
+            {
+                WriteTrace(string.Format(CultureInfo.InvariantCulture,
+                    "IsEnableDecimalPlaces: {0} has more than {1} decimal place(s) (DataFormat {2}).",
+                    value, this.DecimalPlaces, this.DataFormat));
+            }
+            return result;
+        }
+
+        /// <summary>Writes a diagnostic line tagged with the control type and name.</summary>
+        private void WriteTrace(string strMessage)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0} '{1}'] {2}",
+                GetType().Name, this.Name, strMessage));
         }
     }
 }
